Every load of the system configuration builds four empty section objects up front, and the serializer or the default-settings code then throws them away when it supplies its own. We want a section allocated only when nothing else provides one, while absent sections still read as empty rather than null.

Today `XmlSystemConfig` gives each section property an initializer: `Connection`, `Communicate`, `Log` and `ToastSettings` each get a `new ...()` at construction. The serializer first constructs the root and then sets each section it finds to a fresh instance read from the file. So for a complete file with all four sections, every read allocates nine objects, and four of them are garbage at once. The same waste happens when the default settings are built with an object initializer that assigns all four sections, and when the static `SystemConfig` field is created and later replaced. Configuration is read more than once in this program, so the cost repeats.

I keep the guarantee the comment promises: an absent section still reads as an empty object with null values. I only move the allocation from construction to first read. Each section gets a private nullable backing field. The getter returns that field, or creates and stores an empty section through `??=`. The setter just stores the value it is given. The serializer ignores private fields, and on reading it only sets these properties, so sections present in the file never cause a throwaway instance. When writing, the getter still hands over a section, so an empty section is written exactly as before. Making the properties nullable instead would push null checks onto every caller, who today dereference `setting.Connection.` and similar chains directly. I reject that.

One edge case matters. Assigning null to a section and reading it back now yields a new empty section instead of null. The existing `setting.ToastSettings ??= ...` still compiles and simply finds a non-null value. The summary comment has to stop saying the sections are created in advance.

Take a file with all four sections. Today it gives root plus eight sections, and after the change it gives root plus four. Take a file without `LogSettings`. Today `Log` is the preallocated empty object, and after the change the first access to `Log` creates the same kind of empty object with `Path` and the other values null. A test should deserialize a file missing one section and assert that the section is non-null with null members. It should also check that a full file round-trips unchanged.

@@ -13,21 +13,27 @@
     [XmlRoot("Configuration")]
     public class XmlSystemConfig
     {
+        private ConnectionSettings? _connection;
+        private CommunicateSettings? _communicate;
+        private LogSettings? _log;
+        private ToastConfig? _toastSettings;
+
         /// <summary>
-        /// Each section is created in advance, so an absent section element leaves an empty object
-        /// with null values rather than a null section.
+        /// Each section is created on first read, so an absent section element still yields an empty
+        /// object with null values rather than a null section, while a section supplied by the file
+        /// or a caller is never preceded by a throwaway instance.
         /// </summary>
         [XmlElement("ConnectionSettings")]
-        public ConnectionSettings Connection { get; set; } = new ConnectionSettings();
+        public ConnectionSettings Connection { get => _connection ??= new ConnectionSettings(); set => _connection = value; }
 
         [XmlElement("CommunicateSettings")]
-        public CommunicateSettings Communicate { get; set; } = new CommunicateSettings();
+        public CommunicateSettings Communicate { get => _communicate ??= new CommunicateSettings(); set => _communicate = value; }
 
         [XmlElement("LogSettings")]
-        public LogSettings Log { get; set; } = new LogSettings();
+        public LogSettings Log { get => _log ??= new LogSettings(); set => _log = value; }
 
         [XmlElement("ToastSettings")]
-        public ToastConfig ToastSettings { get; set; } = new ToastConfig();
+        public ToastConfig ToastSettings { get => _toastSettings ??= new ToastConfig(); set => _toastSettings = value; }
 
         /// <summary>
         /// The element names differ from the property names, as ConnectionSettings binds to
